When the app opens one table by its number, it gets the table and its reservation but none of the tabs (comandas) linked to it. To show those tabs it has to make a second request using the table's id, with another token check, and the two answers can disagree if a tab changes in between. It should be possible to ask for the linked tabs together with the table, in the same answer and under the same sector limits as the existing listing of linked tabs. Existing callers that do not ask for them must get exactly what they get today.

Looking a table up by number returns a MesaResponseWS whose Mesa is a wrapper holding the table and its reservation. The method sets nothing else on the response, so linked tabs never come with it. They come only from the separate listing of associated tabs, which fills Mesas on the same response type through MesaBLL.listMesasComandas, with the filter fixed to COMANDA and the associated table given as an id.

So a screen that shows a table with its tabs needs two trips. The app knows a number, asks for the table, reads its id out of the answer and then asks for the tabs. Each trip runs Usuarios_Ativos_LogBLL.validTokenDroid again, and the second cannot start before the first has finished, because it depends on the id. On a handheld device on restaurant wifi that is a noticeable wait, and a tab linked or closed between the two calls leaves the screen showing a mix of two moments.

The response type already has room for both parts: one method here sets Mesa and the other sets Mesas. That makes the fix small, with no new response shape and no new field for the app to learn. I let getByNumeroWS take a flag, incluirComandas, and when it is true fill Mesas on the response that already carries the wrapper. The id comes from mesaWrapper.Mesa.Ide, so the caller never has to send it.

I considered always returning the tabs. That would be simpler to call, but every lookup by number would pay for an extra listing and every client would receive a larger answer it did not ask for. A separate method would also work, but it would repeat the reservation logic just to add one assignment. An optional parameter that defaults to false keeps the choice with the caller. The service layer calls getByNumeroWS with the parameters object and the number only, and that call still compiles and still gets a response with only Mesa set by this method. Offering the option to the app needs the service operation to pass it on, which is a separate step.

The listing call should exist only once. Its sector restriction from Login.get.Gourmet.Setores and its COMANDA filter are what define a linked tab for this user, and two copies could drift apart. I move it into a private method, preencheComandasAssociadas, that receives the response and the table id and assigns Mesas. Filling the response, rather than returning the collection, keeps the element type where it already lives, in MesaResponseWS, and both public methods use it in one line. The token check stays in the public methods, so a combined request is checked once; the header comment has to say public for that to remain accurate.

Take table 12 with two linked tabs, both in the user's sectors. Under the present lines getByNumeroWS with 12 gives Mesa for table 12 and leaves Mesas as the constructor made it; the tabs need a further call with that table's id. Under the new lines the same two-argument call gives the same answer, while passing true as well gives Mesa for table 12 and Mesas with the two tabs. If one of those tabs sits in a sector outside Login.get.Gourmet.Setores, it should be left out, just as the separate listing would leave it out, since both go through the same call.

A table without linked tabs should give whatever the listing returns for no matches, probably an empty collection, and I do not translate that into anything else. A number that belongs to a tab rather than a table probably also finds nothing linked to it. The table and its tabs are still read one after the other, not in a transaction, so the window for a mismatch shrinks to the space between two reads on the server but does not vanish. I think that is acceptable for a display.

A test should pin three things. The call without the flag must leave Mesas untouched and still carry the reservation. The call with the flag must return the same Mesa plus the same tabs that listComandasAssociadasWS returns for that table's id. And listComandasAssociadasWS itself must keep its present result, with a tab outside the user's sectors missing from both answers.

@@ -1,8 +1,10 @@
 /*
  * Table and tab (comanda) operations for the app. They cover listing tables or tabs, fetching one
- * table by number with its reservation, confirming a waiter call, and opening, naming and closing
- * a tab. Each method validates the device token first and finds tables by number through MesaBLL.
- * Listings are limited to the sectors in Login.get.Gourmet.Setores.
+ * table by number with its reservation and, on request, its linked tabs, confirming a waiter call,
+ * and opening, naming and closing a tab. Each public method validates the device token first and
+ * finds tables by number through MesaBLL.
+ * Listings are limited to the sectors in Login.get.Gourmet.Setores, and so are the linked tabs
+ * that come together with a single table.
  */
 using System;
 using ApiWs;
@@ -43,14 +45,23 @@
             /* Vai para resposta */
             MesaResponseWS retorno = new MesaResponseWS(paramWS.Token);
 
-            // This is the same listing with the filter fixed to COMANDA and narrowed to the given
-            // associated table, so it returns the tabs linked to that table.
-            retorno.Mesas = MesaBLL.listMesasComandas(Login.get.Gourmet.Setores, "", ideMesaAssociada, 0, 0, Mesa.FILTRO_TIPO_MESA.COMANDA);
+            preencheComandasAssociadas(retorno, ideMesaAssociada);
 
             return retorno;
         }
 
-        public static MesaResponseWS getByNumeroWS(ParameterWS paramWS, int numeroMesa)
+        private static void preencheComandasAssociadas(MesaResponseWS retorno, Guid ideMesaAssociada)
+        {
+            // The listing has the filter fixed to COMANDA and is narrowed to the given associated
+            // table, so the response receives the tabs linked to that table. The device token must
+            // already have been validated by the calling method.
+            retorno.Mesas = MesaBLL.listMesasComandas(Login.get.Gourmet.Setores, "", ideMesaAssociada, 0, 0, Mesa.FILTRO_TIPO_MESA.COMANDA);
+        }
+
+        // With incluirComandas the response also brings, in Mesas, the tabs linked to the table, so
+        // the app does not need a second request to listComandasAssociadasWS. Without it only Mesa
+        // is filled.
+        public static MesaResponseWS getByNumeroWS(ParameterWS paramWS, int numeroMesa, bool incluirComandas = false)
         {
             Usuarios_Ativos_LogBLL.validTokenDroid(paramWS);
 
@@ -64,7 +75,14 @@
             // Otherwise a new, empty MesaReserva fills the field.
             mesaWrapper.MesaReserva = mesaWrapper.getMesaIsReservada ? MesaReservaBLL.get(mesaWrapper.Mesa.Reserva__Ide) : new MesaReserva();
 
-            return new MesaResponseWS(paramWS.Token) { Mesa = mesaWrapper };
+            MesaResponseWS retorno = new MesaResponseWS(paramWS.Token) { Mesa = mesaWrapper };
+
+            // The linked tabs are searched by the id of the table just loaded, which the caller
+            // does not have to know.
+            if (incluirComandas)
+                preencheComandasAssociadas(retorno, mesaWrapper.Mesa.Ide);
+
+            return retorno;
         }
 
         public static MesaResponseWS confirmarChamadaGarcomWS(ParameterWS paramWS, int numeroMesa, Guid ideFuncionario)
